The projectile keeps two parallel sets of bookkeeping for its renderers, one for sprite renderers and one for particle system renderers. Each has its own wrapper class, its own array and its own loop in the caching, sorting-layer and sorting-order code, even though the two loop bodies are identical. Any change to how sorting works has to be made twice, and the two copies can drift apart. I want a single set of renderer bookkeeping that handles both kinds the same way. The layer, the resulting orders and the order in which renderers are updated must not change.

Today the class declares SpriteRendererConfig and ParticleSystemRendererConfig. Both pair a renderer with the sortingOrder it had when it was cached. The only difference between them is the declared type of the renderer field. Each one gets its own array, spriteRendererConfig and particleSystemRendererConfig. GetAllSpriteRendererAndParticleRenderer fills the two arrays in two separate loops. SetAllSpriteRendererAndParticleRendererSortingLayer then runs two loops that assign "Character" to sortingLayerName, and ChangeSortingOrder runs two loops that assign InitSortingOrder + order to sortingOrder.

The two kinds of data are kept apart only by the static type of the renderer. Both SpriteRenderer and ParticleSystemRenderer derive from Unity's Renderer, and sortingOrder and sortingLayerName are both declared on Renderer. Neither loop uses anything beyond what Renderer offers. The separate classes and arrays therefore add no capability. They only double the code that has to stay in step.

My plan is one private nested class that holds a Renderer and its InitSortingOrder, stored in a single array. The existing doc comment about adding the offset to a fixed base still applies to that class unchanged. The sorting-layer method and ChangeSortingOrder each shrink to one loop over the array.

The caching method still collects the renderers with two typed GetComponentsInChildren calls, sprites first and particle system renderers second, which is the same order as now. The two result arrays are copied into one Renderer array, sprites at the front and particles after them, and a single loop builds the config entries from it. Copying a SpriteRenderer[] or ParticleSystemRenderer[] into a Renderer[] with CopyTo is a plain reference-widening copy, so no cast is needed.

There is a shortcut that I reject: one GetComponentsInChildren<Renderer>() call. It would be shorter, but it would also pick up any trail, line or mesh renderer under the projectile. Those renderers are not touched today, so moving them onto the "Character" layer or shifting their order would be a visible change. Keeping the two typed lookups keeps the set of affected renderers exactly as it is.

I also consider keeping the two classes and adding a shared base class or a generic wrapper. That would leave two arrays and still need two loops, or a third structure to merge them, so it removes less duplication than using Renderer directly.

Order matters slightly. When a sprite renderer and a particle renderer both change in one call, today the sprites are written first. Because the merged array puts the sprites at the front, every pass still writes sprites before particles. The same goes for the cached base values: they are read in the same sequence and at the same moment as now, during the caching call.

Here is a worked example. Take a projectile with two sprite renderers whose starting orders are 0 and 3, and one particle system renderer whose starting order is 5, with groundSortingOrderMin 0 and groundSortingOrderMax 100. A call to ChangeSortingOrder with factor 2.5 computes order as (int)(0 + (1.6 / 3.1999998) * 100), which is 50. Today the sprite loop sets 50 and 53 and the particle loop then sets 55. With the merged array, the single loop visits the same three renderers in the same sequence and sets 50, 53 and 55.

A second case: a negative factor against a character whose SortingOrder is 10 gives order 11. Both now and afterwards the three renderers end up at 11, 14 and 16. The sorting-layer call moves all three to "Character" in both versions.

Edge cases. With no renderers at all, both typed arrays are empty, the combined array has length zero, and every loop simply does nothing, the same as the empty loops today. Calling the layer or order methods before the caching method still throws on a null array, just as it does now, and the doc comment on the field keeps stating that the caching has to run first. Calling the caching method again re-reads the current orders as the new base. The present code does the same, and I leave that alone. I rewrite that field comment so it describes one array and the sprites-then-particles layout, because "these arrays" would become false.

Nothing outside this class is affected. The nested types and arrays are private. The pool creates this component by type and casts it to Projectile_DamagePass, and neither step depends on these members. The method names GetAllSpriteRendererAndParticleRenderer, SetAllSpriteRendererAndParticleRendererSortingLayer and ChangeSortingOrder stay as they are. The top-of-file description, that the sorting helpers cache each renderer's starting order and offset it, remains accurate. I leave the particle show/hide helpers and the trigger filtering untouched, since they are unrelated to renderer bookkeeping.

A test for this should build a projectile prefab with a mix of sprite and particle renderers at distinct starting orders. It runs the caching and then calls ChangeSortingOrder with both a positive and a negative factor. It asserts that each renderer ends at its own starting order plus the computed offset, and that a repeated call does not stack offsets. It should also assert that a renderer of another kind, such as a trail renderer under the projectile, keeps its layer and order. That pins down that the set of touched renderers has not widened.

@@ -17,28 +17,19 @@
 {
 
     /// <summary>
-    /// Filled by GetAllSpriteRendererAndParticleRenderer; the sorting-layer and sorting-order
-    /// methods read these arrays and need it to have run first.
-    /// </summary>
-    SpriteRendererConfig[] spriteRendererConfig;
-
-    ParticleSystemRendererConfig[] particleSystemRendererConfig;
+    /// Filled by GetAllSpriteRendererAndParticleRenderer with every sprite renderer followed by every
+    /// particle system renderer; the sorting-layer and sorting-order methods read this array and
+    /// need it to have run first.
+    /// </summary>
+    RendererConfig[] rendererConfig;
 
     /// <summary>
     /// Pairs a renderer with its starting sortingOrder, so ChangeSortingOrder adds its offset to
     /// that base instead of stacking on earlier changes.
     /// </summary>
-    private class SpriteRendererConfig
-    {
-        public SpriteRenderer SpriteRenderer;
-
-        public int InitSortingOrder;
-
-    }
-
-    private class ParticleSystemRendererConfig
-    {
-        public ParticleSystemRenderer ParticleSystemRenderer;
+    private class RendererConfig
+    {
+        public Renderer Renderer;
 
         public int InitSortingOrder;
 
@@ -195,23 +186,20 @@
     void GetAllSpriteRendererAndParticleRenderer()
     {
         SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-        spriteRendererConfig = new SpriteRendererConfig[spriteRenderers.Length];
-
         ParticleSystemRenderer[] particleSystemRenderers = GetComponentsInChildren<ParticleSystemRenderer>();
-        particleSystemRendererConfig = new ParticleSystemRendererConfig[particleSystemRenderers.Length];
-
-        for (int i = 0; i < spriteRendererConfig.Length; ++i)
-        {
-            spriteRendererConfig[i] = new SpriteRendererConfig();
-            spriteRendererConfig[i].SpriteRenderer = spriteRenderers[i];
-            spriteRendererConfig[i].InitSortingOrder = spriteRenderers[i].sortingOrder;
-        }
-
-        for (int i = 0; i < particleSystemRendererConfig.Length; ++i)
-        {
-            particleSystemRendererConfig[i] = new ParticleSystemRendererConfig();
-            particleSystemRendererConfig[i].ParticleSystemRenderer = particleSystemRenderers[i];
-            particleSystemRendererConfig[i].InitSortingOrder = particleSystemRenderers[i].sortingOrder;
+
+        // Sprite renderers come first and particle system renderers after them, so every pass over
+        // rendererConfig touches the sprites before the particles.
+        Renderer[] renderers = new Renderer[spriteRenderers.Length + particleSystemRenderers.Length];
+        spriteRenderers.CopyTo(renderers, 0);
+        particleSystemRenderers.CopyTo(renderers, spriteRenderers.Length);
+
+        rendererConfig = new RendererConfig[renderers.Length];
+        for (int i = 0; i < rendererConfig.Length; ++i)
+        {
+            rendererConfig[i] = new RendererConfig();
+            rendererConfig[i].Renderer = renderers[i];
+            rendererConfig[i].InitSortingOrder = renderers[i].sortingOrder;
         }
 
     }
@@ -221,14 +209,9 @@
     /// </summary>
     void SetAllSpriteRendererAndParticleRendererSortingLayer()
     {
-        for (int i = 0; i < spriteRendererConfig.Length; ++i)
-        {
-            spriteRendererConfig[i].SpriteRenderer.sortingLayerName = "Character";
-        }
-
-        for (int i = 0; i < particleSystemRendererConfig.Length; ++i)
-        {
-            particleSystemRendererConfig[i].ParticleSystemRenderer.sortingLayerName = "Character";
+        for (int i = 0; i < rendererConfig.Length; ++i)
+        {
+            rendererConfig[i].Renderer.sortingLayerName = "Character";
         }
 
     }
@@ -252,14 +235,9 @@
         }
 
 
-        for (int i = 0; i < spriteRendererConfig.Length; ++i)
-        {
-            spriteRendererConfig[i].SpriteRenderer.sortingOrder = spriteRendererConfig[i].InitSortingOrder + order;
-        }
-
-        for (int i = 0; i < particleSystemRendererConfig.Length; ++i)
-        {
-            particleSystemRendererConfig[i].ParticleSystemRenderer.sortingOrder = particleSystemRendererConfig[i].InitSortingOrder + order;
+        for (int i = 0; i < rendererConfig.Length; ++i)
+        {
+            rendererConfig[i].Renderer.sortingOrder = rendererConfig[i].InitSortingOrder + order;
         }
 
     }
